Matching incoming reports against order records, tracked orders and executions does text comparisons on entries that a numeric id alone would rule out. This runs once per candidate, so the cost grows with the number of orders. Make rejecting non-matching entries cheaper, with exactly the same entries matching as today.

The three Matches overloads here are predicates, so whatever they do first is paid for every candidate. The OrderRecord overload compares Reference before Conid. The TrackedOrder overload starts with order.Account against Owner.AccountCode, then PermId, and only at the end asks whether PermId is above zero, although that answer is the same for every order. The ExecutionRecord overload already begins with OrderId and ClientId, but puts the Account text ahead of Conid. The execution report code creates an OrderFilterContext, so this probably runs often during a busy session.

The account check is the weakest opener. Orders in one session probably share an account, so it rejects almost nothing and costs a full text comparison whenever the two strings are equal but separate instances. Take a context PermId of 501 and an order with PermId 500 on the same account: today the account texts are compared, then 500 against 501 gives false. With the perm id first, the result is false after one numeric comparison. With a context PermId of 0 and an order that also carries 0, today the account and both ids are compared before 0 > 0 fails; testing PermId up front returns false without reading the order.

I considered an index keyed by perm id, but that has to be kept in step with the tracked orders and reaches well beyond these predicates. Reordering is enough, because the conditions are joined by && and each is a plain equality or bound, so the set of matches is unchanged. In the execution overload OrderId stays first, so ExpectedRecord is still touched only once the order id fits.

One corner does differ: with a PermId of zero, a null order would now give false where it throws today. Tracked collections probably never hold null, so I accept that. Tests should pin that zero against zero stays false, that an equal perm id on another account is rejected, and that an execution differing only in Conid, Account or Reference is rejected.

@@ -89,14 +89,22 @@
 
         internal bool Matches(OrderRecord record)
         {
-            return record.Reference == Reference && record.Conid == Conid;
+            // The numeric conid goes first, so the text is compared only when the conid fits.
+            return record.Conid == Conid && record.Reference == Reference;
         }
 
         internal bool Matches(TrackedOrder order)
         {
-            // The PermId > 0 check means an unassigned perm id of zero never matches, even
-            // against orders that also carry zero.
-            return order.Account == Owner.AccountCode && order.PermId == PermId && PermId > 0L;
+            // An unassigned perm id of zero never matches, even against orders that also carry
+            // zero, so the order is not looked at in that case.
+            if (PermId <= 0L)
+            {
+                return false;
+            }
+
+            // Many orders can share one account, so the account is compared only for an order
+            // whose perm id already fits.
+            return order.PermId == PermId && order.Account == Owner.AccountCode;
         }
 
         /// <summary>
@@ -105,10 +113,11 @@
         /// </summary>
         internal bool Matches(ExecutionRecord execution)
         {
+            // The numeric ids go first, so the texts are compared only when all of them fit.
             return execution.OrderId == OrderId
                 && execution.ClientId == ExpectedRecord.ClientId
+                && execution.Conid == ExpectedRecord.Conid
                 && execution.Account == Account
-                && execution.Conid == ExpectedRecord.Conid
                 && execution.Reference == ExpectedRecord.Reference;
         }
     }
